The month-card panel goes stale while it stays open. The days-left line, the claimable state and the daily reward list are only worked out when a card setting arrives from the server. When a card day runs out in front of the player, the panel still shows the old count and the old day's rewards, and a newly available reward cannot be claimed until something else triggers a refresh.

The open panel should follow the clock by itself, within about a second, and the welfare hint should follow with it. What counts as claimable must not change.

The panel is driven by signals. SetupUI calls OnLevelChanged and then SetupReward, and by the file's own description it runs once after the resources load and again whenever a card setting changes. Everything it draws is therefore correct at the moment of the signal. Nothing in that path runs because time has passed.

Yet much of what it draws depends on time. SetupLevel takes the current time, subtracts it from m_endTime and divides by KSecPerDay to get remainday. RewardGetable does a similar sum with its own reading of the settings: it adds the claimed days to the whole days still left and compares the result with the card's length in days. Both answers can change with no message from the server at all.

Take a 30-day card with 10 days claimed, and a player who opens the panel nine and a half days in. There are 20.5 days left, which truncates to 20, and 10 + 20 is not below 30, so nothing is claimable. Twelve hours and one second later the count is 19, and 10 + 19 = 29 is below 30. RewardGetable would now say yes, but the panel still shows 20 days and the earlier day's list, because no one has asked it again.

A new card shows the same thing on a much shorter scale. If the refresh happens in the very second the card begins, 30 whole days are left, 0 + 30 is not below 30, and the first reward looks unavailable. One second later 29 whole days are left and it is claimable. Under the present lines that early answer stands until another card setting arrives; under the new ones it corrects itself at the next check.

The useful fact is that the clock affects the panel through a single number, the count of whole days left. In RewardGetable the branch for a card past its end compares process with startdays, and the other branch adds enddays to process first. During the last day enddays is already 0, so the two branches agree, and crossing the end time changes nothing further. Watching that one count is enough to catch every change the clock can cause.

So I want one place that owns the count. Today the three server values are read in both RewardGetable and OnLevelChanged, ShowVFX unpacks the level once more, and the days-left arithmetic is written out in RewardGetable, SetupLevel and, in another form, OnClickGet. If I add a clock check with yet another copy, it could disagree with what it is meant to watch. I gather the reading into a small private struct, CardState, with RemainDays and HasReward taking the time as an argument, and let all of these use it.

The rules themselves stay put. RemainDays returns 0 from the end time onward and otherwise truncates the remaining seconds to whole days, which matches the clamp in SetupLevel and the division in RewardGetable. HasReward still refuses a card at level 0 and still uses a strict comparison. In OnClickGet, having less than KSecPerDay left is the same condition as having a whole-day count of 0, so the renewal offer keeps its meaning. For a packed value of 0x0002000A the level is still 2 and the claimed count still 10.

The check belongs in OnUpdate, where a per-frame timer fits naturally. Once a second RefreshOnDayPassed works out the count from m_card and returns if it matches the one on screen. I considered computing the exact moment of the next change and sleeping until then, but that goes wrong if the game clock is corrected or the application is suspended for a while. Comparing counts recovers from both, and testing for inequality also covers a clock that steps backwards.

The subtle part is which count to compare against. OnLevelChanged probably also runs on its own as a signal handler, and in that case it updates the days-left line without rebuilding the reward list. If the check compared against the last count SetupLevel drew, such a signal arriving just after a day boundary would hide the change and leave the list a day behind. I keep m_remainDay for what SetupLevel computed and m_listedRemainDay for the count the list was built with, and the check looks at the second.

When the count has moved, the refresh calls SetupLevel and then rebuilds the daily list. Calling SetupUI would also give a correct picture, but it reads the settings again and rewrites the first-day, other-day and total diamond figures, none of which depend on the clock. I split the daily list out of SetupReward into SetupDailyReward for this. SetupReward calls it at the end, so a refresh caused by a setting still does everything it does now.

The welfare side needs to hear about it as well. WelfareManager takes its answer from RechargeMonthCard.ShowVFX, and that answer can flip at the same day boundary. The refresh therefore asks it to update the month card's daily info before redrawing, which is probably what a card setting change already does. I still have to check that ChangeDailyInfo does nothing heavier than a local update, although it runs at most once per change of the count.

The quiet cases need no special handling. Before the first reading m_card is all zeros, so RemainDays gives 0 and m_listedRemainDay starts at 0, and the check does nothing even if OnUpdate runs early. Without a card whose end lies ahead the count stays at 0. An expired card also stays at 0, so the panel is not rebuilt every second after the end. SetupDailyReward records its count before looking up the configuration, so a missing row does not cause repeated attempts either.

For existing callers nothing moves. ShowVFX and RewardGetable keep their signatures and their answers, including ShowVFX returning true when there is no card. m_level and m_process remain as fields and are filled from m_card, while m_startTime and m_endTime go away because m_card holds both. The log line in SetupLevel keeps its text and its values.

A test should fix the begin time, end time and packed word, and then move the clock. RewardGetable should be false at exactly 20 days left with 10 of 30 claimed, true one second later, false again with 11 claimed, and, with 29 claimed, true both just before and just after the end. On the panel I would cross a day boundary with no signal and expect the new count, the new list and one update of the daily info, then cross it with a plain setting signal arriving first and expect the list to catch up all the same.

@@ -5,7 +5,9 @@
  * buy a card from it. The static RewardGetable and ShowVFX answer from the same server values
  * without an instance. Once resources load, the scene subscribes to setting signals and forces one
  * refresh, and each later change to a card setting re-runs SetupUI. Purchases go through a confirm
- * dialog and a 10-second cooldown that OnUpdate counts down.
+ * dialog and a 10-second cooldown that OnUpdate counts down. OnUpdate also checks once a second
+ * whether the number of whole days left has changed, and redraws the parts that depend on it, so
+ * an open panel stays right without a server signal.
  */
 using UnityEngine;
 
@@ -20,15 +22,9 @@
 
     public static bool ShowVFX()
     {
-        uint data;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardLevelAndGetPrizeDay, out data);
-        // Shift binds tighter than &, so this takes the upper 16 bits of the packed word; that is
-        // the same half RewardGetable and OnLevelChanged read as the level. For example,
-        // 0x0002000A gives 2.
-        int process = (int)data >> 16 & 0xFFFF;
-        if (process == 0)
+        if (CardState.Read().level == 0)
         {//暂无月卡
-            // When the upper half is zero, the VFX is shown regardless of any claim state.
+            // Without a card, the VFX is shown regardless of any claim state.
             return true;
         }
         
@@ -38,38 +34,70 @@
     /// <summary>  是否有未领取的月卡奖励   /// </summary>
     public static bool RewardGetable()
     {
-        // A day's reward is claimable when the days already claimed (process) fall short of the
-        // days elapsed since the card began. Elapsed days are the card length minus the whole days
-        // still left before the end time.
-        bool ret = false;
-        uint data,data1,data2;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardBeginTime, out data);
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardEndTime, out data1);
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardLevelAndGetPrizeDay, out data2);
-        // Upper 16 bits are the card level and lower 16 bits the claimed-day count; for 0x0002000A
-        // that is level 2 with 10 days claimed.
-        int level = (int)data2 >> 16 & 0xFFFF;
-        int process = (int)data2 & 0xFFFF;
-        if (level == 0)
-            return false;
-        uint cur = (uint)GameTime.GetCurTime;
-        // Card length in whole days. A card running from begin to begin + 30*86400 gives 30.
-        uint startdays = (data1 - data) / KSecPerDay;
-        if (cur > data1 )
-        {
-            // Once the end time has passed, every unclaimed day counts as claimable.
-            ret = process < startdays;
-        }
-        else
-        {
-            uint enddays = (data1-cur)/KSecPerDay;
-            // Example with a 30-day card 10.5 days in: 19.5 days remain, which truncates to 19.
-            // With process 10, 10+19=29<30 is claimable; with process 11, 30 is not below 30, so
-            // nothing is claimable.
-            ret = process + enddays < startdays;
-        }
-
-        return ret;
+        return CardState.Read().HasReward((uint)GameTime.GetCurTime);
+    }
+
+    /// <summary>
+    /// One reading of the card's server values, together with the answers that depend on the
+    /// clock. The current time is always passed in by the caller.
+    /// </summary>
+    struct CardState
+    {
+        public uint beginTime;
+        public uint endTime;
+        /// <summary>
+        /// Card level; 0 means there is no card.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Number of days already claimed.
+        /// </summary>
+        public int process;
+
+        public static CardState Read()
+        {
+            CardState state = new CardState();
+            uint packed;
+            Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardBeginTime, out state.beginTime);
+            Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardEndTime, out state.endTime);
+            Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardLevelAndGetPrizeDay, out packed);
+            // Shift binds tighter than &, so the upper 16 bits are the card level and the lower 16
+            // bits the claimed-day count; 0x0002000A is level 2 with 10 days claimed.
+            state.level = (int)packed >> 16 & 0xFFFF;
+            state.process = (int)packed & 0xFFFF;
+            return state;
+        }
+
+        /// <summary>
+        /// Whole days left before the end time: 19.5 days give 19, and an end time already
+        /// reached gives 0.
+        /// </summary>
+        public int RemainDays(uint cur)
+        {
+            if (cur >= endTime)
+            {
+                return 0;
+            }
+            return (int)((endTime - cur) / KSecPerDay);
+        }
+
+        /// <summary>
+        /// A day's reward is claimable when the claimed days fall short of the days elapsed,
+        /// which are the card length minus the whole days left. Once the end time has passed,
+        /// every unclaimed day counts.
+        /// </summary>
+        public bool HasReward(uint cur)
+        {
+            if (level == 0)
+            {
+                return false;
+            }
+            // Card length in whole days. A card running from begin to begin + 30*86400 gives 30.
+            uint totalDays = (endTime - beginTime) / KSecPerDay;
+            // Example with a 30-day card 10.5 days in: with process 10, 10+19=29<30 is claimable;
+            // with process 11, 30 is not below 30, so nothing is claimable.
+            return process + RemainDays(cur) < totalDays;
+        }
     }
 
     protected override void OnUIResLoaded()
@@ -145,10 +173,30 @@
     /// </summary>
     void SetupUI()
     {
-        // This must come first: it fills m_level, m_process and m_endTime, and through SetupLevel
-        // also m_day and m_daysPerLevel, which SetupReward reads.
+        // This must come first: it fills m_card, m_level and m_process, and through SetupLevel
+        // also m_day, m_remainDay and m_daysPerLevel, which the reward parts read.
         OnLevelChanged();
         SetupReward();
+    }
+
+    /// <summary>
+    /// Redraws the clock-dependent parts when the number of whole days left differs from the one
+    /// the reward list was built for. That count is the only way the clock affects the panel.
+    /// </summary>
+    void RefreshOnDayPassed()
+    {
+        // The comparison uses the list's own count and not m_remainDay, because OnLevelChanged can
+        // update m_remainDay without rebuilding the list. Without a card, or after the end time,
+        // the count stays 0 and nothing is redrawn.
+        if (m_card.RemainDays((uint)GameTime.GetCurTime) == m_listedRemainDay)
+        {
+            return;
+        }
+
+        // A new day can make a reward claimable, which the welfare manager has to know as well.
+        Singleton<Welfare.WelfareManager>.Instance.ChangeDailyInfo(Welfare.WelfareType.MonthCard);
+        SetupLevel();
+        SetupDailyReward();
     }
 
     void InitBgPic()
@@ -242,20 +290,10 @@
     }
     void OnLevelChanged()
     {
-        uint start;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardBeginTime, out start);
-        m_startTime = start;
-        uint end;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardEndTime, out end);
-        m_endTime = end;
-        uint data;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardLevelAndGetPrizeDay, out data);
-        // Same packing as in RewardGetable: the upper 16 bits go to m_level and the lower 16 bits
-        // to m_process.
-        int level = (int)data >> 16 & 0xFFFF;
-        int process = (int)data & 0xFFFF;
-        m_level = level;
-        m_process = process;
+        // The reading is kept, so the once-a-second check needs only the clock.
+        m_card = CardState.Read();
+        m_level = m_card.level;
+        m_process = m_card.process;
 
         SetupLevel();
     }
@@ -307,12 +345,12 @@
         {
             Transform t = rootTransform.FindChild("Time");
             UILabel label = t == null ? null : t.GetComponent<UILabel>();
-            int cur = (int)GameTime.GetCurTime;
-            // uint minus int is computed as long, then cast to int and divided. An end time
-            // already past therefore gives a negative count, which the next line clamps to 0.
-            int remainday = (int)(m_endTime - cur) / KSecPerDay;
-
-            remainday = remainday >= 0 ? remainday : 0;
+            uint cur = (uint)GameTime.GetCurTime;
+            // Whole days only, and 0 once the end time has passed. The count is also kept in
+            // m_remainDay, so that SetupDailyReward can note which count its list belongs to.
+            int remainday = m_card.RemainDays(cur);
+            m_remainDay = remainday;
+
             if (remainday > 0)
             {
                 // This maps remaining days onto a day index within the current period. With 30
@@ -325,7 +363,7 @@
                 m_day = 0;
             }
 
-            Common.ULogFile.sharedInstance.Log("cur = " + cur + " endTime = " + m_endTime + " remainday = " + remainday + " remainHour = " + (int)((m_endTime-m_startTime)%KSecPerDay/3600));
+            Common.ULogFile.sharedInstance.Log("cur = " + cur + " endTime = " + m_card.endTime + " remainday = " + remainday + " remainHour = " + (int)((m_card.endTime-m_card.beginTime)%KSecPerDay/3600));
             if (label)
             {
                 string text = "";
@@ -469,7 +507,24 @@
                     t.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.total_reward_diamond), total);
                 }
             }
-
+        }
+
+        SetupDailyReward();
+    }
+
+    /// <summary>
+    /// Fills the grid with the rewards of the current day. Unlike the diamond figures in
+    /// SetupReward, the list depends on the clock, so RefreshOnDayPassed rebuilds it too.
+    /// </summary>
+    void SetupDailyReward()
+    {
+        // Noted before the config lookup, so that a missing row is not retried every second.
+        m_listedRemainDay = m_remainDay;
+
+        // The same level 1 preview as in SetupReward is used when there is no card.
+        Database.CfgMonthCard month_card = Database.CfgMonthCard.Get(m_level == 0 ? 1 : m_level);
+        if (month_card != null)
+        {
             // An owned card whose day index came out 0 (no whole day left) shows the last day's
             // rewards.
             int day = m_level > 0 && m_day == 0 ? m_daysPerLevel : m_day;
@@ -570,10 +625,9 @@
         msg.m_type = 3;
         Network.Networker.Instance.SendMessage(msg);
 
-        int passTime = (int)m_endTime - (int)GameTime.GetCurTime;
         // With less than a day left and a day index of 0, the player is also offered a renewal.
-        // Both values are still those from before the claim reply.
-        if (passTime < KSecPerDay && m_day == 0)
+        // The card values are still those from before the claim reply.
+        if (m_card.RemainDays((uint)GameTime.GetCurTime) == 0 && m_day == 0)
         {
             ButtonInformation _b1 = new ButtonInformation();
             ButtonInformation _b2 = new ButtonInformation();
@@ -647,6 +701,14 @@
 
     public override void OnUpdate()
     {
+        // Days run out without any server signal, so the panel looks at the clock itself.
+        m_dayCheckTimer += Time.deltaTime;
+        if (m_dayCheckTimer >= KDayCheckInterval)
+        {
+            m_dayCheckTimer = 0f;
+            RefreshOnDayPassed();
+        }
+
         if (m_eff != null)
         {
             // Spins the effect about Y at 20 degrees per second.
@@ -680,7 +742,7 @@
 
     /// <summary>
     /// Day index within the current period, computed in SetupLevel and used to choose which day's
-    /// rewards SetupReward lists.
+    /// rewards SetupDailyReward lists.
     /// </summary>
     int m_day = 1;
     /// <summary>
@@ -688,8 +750,28 @@
     /// raises it to m_process when that is larger.
     /// </summary>
     int m_daysPerLevel = 30;
-    uint m_startTime = 0;
-    uint m_endTime = 0;
+    /// <summary>
+    /// Last reading of the server values, taken in OnLevelChanged. All zero until then, which
+    /// counts as no card.
+    /// </summary>
+    CardState m_card;
+    /// <summary>
+    /// Whole days left as last computed in SetupLevel.
+    /// </summary>
+    int m_remainDay = 0;
+    /// <summary>
+    /// Whole days left at the time the reward list was last built.
+    /// </summary>
+    int m_listedRemainDay = 0;
+    /// <summary>
+    /// Seconds since OnUpdate last checked for a passed day.
+    /// </summary>
+    float m_dayCheckTimer = 0f;
+
+    /// <summary>
+    /// Seconds between two checks for a passed day.
+    /// </summary>
+    const float KDayCheckInterval = 1f;
 
 
     /// <summary>
